Every start-up of the launcher asks the background image service for a new picture and rewrites the stored file, even when the picture on disk was already fetched earlier the same day. Restarting the launcher several times a day spends API requests and network time, and drops the page brush, for an image that is by design the same all day. The launcher should download only when the stored image is not from today, and otherwise keep it. A switch should let code keep the old behaviour of downloading on every start-up.

Today `SetNewBackgroundImageBrush` runs on the start-up worker's thread. It always calls `_backgroundImageService.GetBackgroundImageBase64(DateTime.Now)`, blocks on the result, writes the Base64 text through `LauncherConfigurationHandler.WriteBackgroundImage` and sets `_backgroundImageBrush` to null, so the next view model gets a brush built from the new file. The only guard is the catch block, which logs the failure and keeps the old file. Nothing checks whether the file on disk is already today's image. The header comment calls it "today's image", so a second start-up on the same day asks for a picture the launcher already has.

The information needed is already there. `LauncherConfigurationHandler.HasDownloadedBackgroundImage(_fileSystem)` tells whether a file exists, and `GetDownloadedBackgroundImagePath()` gives its path; `GetBackgroundImageBrush` already uses both. The file's last write time comes from `_fileSystem.File.GetLastWriteTime`, which is part of System.IO.Abstractions, a library the class already uses. Going through `_fileSystem` keeps the check testable with a mock file system, as the write already is. If the write time's date equals `DateTime.Now.Date`, the stored image was written today and the download can be skipped.

I considered keeping a "last download" date in a field, but the service lives only as long as the process, and the waste happens across restarts, so the field would be empty exactly when it matters. Storing the date in a separate settings entry would add a new stored format the configuration handler probably does not expect. The file's own timestamp is written by the same step that writes the image, so it cannot fall out of step with it, and it needs no new storage.

The behaviour should be switchable, because a deployment might want a fresh request on every start-up. I add a public `DownloadOncePerDay` property that defaults to true. The class is registered with Autofac through `RegisterType`, which does not inject properties unless asked, so the default applies as things stand. The public method names and the interface stay the same, and `GetBackgroundImageBrush` is not touched. When the download is skipped, `_backgroundImageBrush` is left as it is. That brush, or the one built lazily later, already points at the file that stays on disk, so there is nothing to rebuild.

The date check sits in a private `HasBackgroundImageFromToday`. It returns false when no file exists, so a first start-up still downloads. Reading the timestamp can throw, for example if access is denied. In that case I log a warning and return false, which falls through to the normal download path and its existing error handling. So the new check can only ever lead back to today's behaviour, never to a missing background.

Some edge cases. A file written yesterday at 23:50 has a different date from a start-up at 00:10 today, so the launcher downloads, which is right because the service is asked for the current date. If the clock was set back and the file carries a future date, the dates differ and a download happens, which is harmless. A failed download leaves the old file with its old timestamp, so the next start-up tries again rather than treating the stale image as today's. Both dates are local times, from `DateTime.Now` and the local `GetLastWriteTime`, so they compare consistently.

Take two inputs. The launcher starts at 08:00 on a day, and bgimg.png was last written at 07:30 the same day. Now the service is called, the file is rewritten and the brush is reset. With the new lines, `DownloadOncePerDay` is true and the dates match, so an information line is logged, the service is not called and the brush stays. In the second case the file was last written the previous evening. Both old and new code call the service, write the file and reset the brush.

The header comment and the method's doc comment both say the worker downloads and writes the image, and both need the new condition. Tests with a mock file system should pin down four things. A file dated today means no call to the service. A file dated yesterday means exactly one call. No file means one call. Setting `DownloadOncePerDay` to false means a call even when the file is from today. A test where `GetLastWriteTime` throws should also check that a download still happens.

@@ -1,8 +1,9 @@
 /*
  * The pages' background: the image last downloaded through the background image service (Pixabay),
  * kept as bgimg.png in the launcher's program-data folder. The start-up worker downloads today's
- * image and writes it there; a failed download keeps the image there was. The brush is made when a
- * page's view model asks for it, on the UI thread, and made again after each new download.
+ * image and writes it there, unless the image there was already written today; a failed download
+ * keeps the image there was. The brush is made when a page's view model asks for it, on the UI
+ * thread, and made again after each new download.
  */
 using System.IO.Abstractions;
 
@@ -20,6 +21,11 @@
     private readonly IFileSystem _fileSystem;
     private readonly ILogger<BackgroundImageBrushProviderService> _logger;
     private ImageBrush? _backgroundImageBrush;
+
+    /// <summary>
+    /// When set, the start-up worker downloads no new image if the one on disk was written today.
+    /// </summary>
+    public bool DownloadOncePerDay { get; set; } = true;
 
     public BackgroundImageBrushProviderService(IBackgroundImageService backgroundImageService, IFileSystem fileSystem, ILogger<BackgroundImageBrushProviderService> logger)
     {
@@ -51,10 +57,17 @@
 
     /// <summary>
     /// Runs on the start-up worker's thread: it downloads and writes the image, and leaves the brush to
-    /// the next view model that asks for it.
+    /// the next view model that asks for it. With DownloadOncePerDay set and an image written today
+    /// already on disk, it downloads nothing and keeps the brush as it is.
     /// </summary>
     public void SetNewBackgroundImageBrush()
     {
+        if (DownloadOncePerDay && HasBackgroundImageFromToday())
+        {
+            _logger.LogInformation("Background image already downloaded today, no new download");
+            return;
+        }
+
         try
         {
             var image = _backgroundImageService.GetBackgroundImageBase64(DateTime.Now).GetAwaiter().GetResult();
@@ -66,4 +79,23 @@
             _logger.LogError("No new background image: {message}", e.Message);
         }
     }
+
+    private bool HasBackgroundImageFromToday()
+    {
+        if (!LauncherConfigurationHandler.HasDownloadedBackgroundImage(_fileSystem))
+        {
+            return false;
+        }
+
+        try
+        {
+            var written = _fileSystem.File.GetLastWriteTime(LauncherConfigurationHandler.GetDownloadedBackgroundImagePath());
+            return written.Date == DateTime.Now.Date;
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning("Cannot read the background image's date: {message}", e.Message);
+            return false;
+        }
+    }
 }
